The image commands on the ribbon (create rebar images, image configuration, images for selected, images by host, QR/barcode generator, save location) always work on a brand-new images view model. They do this even when the images panel is open. So an action started from the ribbon while the panel is showing runs apart from it. Any state the action changes, such as the save location or the image configuration, probably never reaches the panel the user is looking at.

While the panel is open, these commands should act on the panel's own view model. When no panel is alive, they should behave as they do today. The six commands also repeat the same boilerplate, and they should share one path instead.

Today the base command toggles one shared panel. When `ImagesViewModel.Disposed` is true, it builds a view model with `ignoreDispose: false`, wraps it in an `OpenAsyncCollapsableSubView` and stores that panel's `Close` in the static `_viewClose`. When `Disposed` is false, it calls the stored `Close`, clears it and returns `Result.Cancelled`. The view model handed to the panel is a local variable. Once `Start` returns, nothing in the command keeps hold of it.

The six subclasses override `Start` with the same two lines, differing only in which operation they call. Each one does `GetVm(ignoreDispose: true).<Operation>(uiApp)` and returns `Result.Succeeded`. `GetVm` builds a fresh `ImagesViewModel` on every call, so every ribbon action runs on an object nobody else can see. When the panel is closed, that is fine, because there is nothing to keep in sync.

When the panel is open, it is awkward. The open panel holds its own view model, created by an earlier toggle. A ribbon click on `ImagesSaveLocation` or `RebarImageConfiguration` updates a second, throwaway instance, so the panel probably goes on showing the old location or configuration. The same holds for `CreateRebarImages`, `RebarImagesForSelected` and `RebarImagesByHost`. Whatever the view model tracks after producing images, such as lists or status, probably lands on the throwaway instance rather than on the panel. The command really has two possible targets, and it always picks the one the user cannot see.

The fix is for the command to remember the panel's view model alongside its `Close`, and to use it when it is still alive. I add a second private static field, `_viewVm`, next to `_viewClose`. It is static for the same reason `_viewClose` is: the toggling instance and the later operation instances are different command objects, and Revit creates a new one per click. In the toggle branch that opens the panel, I assign it right where `_viewClose` is captured. In the closing branch, I clear it along with `_viewClose`, so a closed panel's view model never receives operations.

Next, I need a rule for choosing the target. I add a protected `GetOperationVm` on the base. It returns `_viewVm` when `ImagesViewModel.Disposed` is false and `_viewVm` is set. Otherwise it clears `_viewVm` and returns `GetVm(ignoreDispose: true)`, exactly what the subclasses build today. Checking `Disposed` as well as the field covers the case where the user closes the panel by other means than the toggle. The field would still point at the old view model, but `Disposed` would already be true, so the stale reference is dropped and a fresh one is built. I leave `GetVm` itself untouched, so its comment that nothing is cached stays true.

For the six subclasses, I could have patched each `Start` to call `GetOperationVm()` instead of `GetVm(ignoreDispose: true)`. That would keep six copies of the same method, and the next command added would probably copy whichever version it found first. Instead I add an abstract intermediate class, `cImagesOperation`, deriving from `cImagesMainView`. It has a sealed `Start` override that fetches the target with `GetOperationVm`, passes it to an abstract `Run(ImagesViewModel vm, UIApplication uiApp)`, and returns `Result.Succeeded`. Each subclass then derives from `cImagesOperation` and overrides only `Run`, with its one operation call. Sealing `Start` makes it clear that an operation command no longer takes part in the toggle.

The subclass names, their `Regeneration` and `Transaction` attributes and their parameterless construction all stay as they are. The ribbon builds its push button from `cRebarImageConfiguration` rather than from these types, so the ribbon does not depend on them. Revit reads those attributes from the concrete class it instantiates, which is why I keep them on each subclass and put none on the abstract class, since Revit never instantiates it. The subclasses still inherit `Execute` and `IExternalCommand` through the chain, and `Execute` still sets `FramingSettingsPathsInjectorCLT` before `core.Start()`. So when `GetOperationVm` falls back to `GetVm`, the injector is in place as before. All six still return `Result.Succeeded`, and `cImagesMainView` itself still returns `Result.Cancelled` after closing, so no caller sees a different result.

Take a worked case. The panel is open after a toggle, so `Disposed` is false and `_viewVm` is panel model A. The user then clicks the save-location button. Under the present lines, a new model B is built with `ignoreDispose: true`, and `B.ImagesSaveLocation(uiApp)` runs while A is untouched. Under the new lines, `GetOperationVm` returns A and `A.ImagesSaveLocation(uiApp)` runs, so whatever the operation changes lives in the model the panel is bound to.

Now the other case. The panel was never opened, or has been toggled shut, so `Disposed` is true or `_viewVm` is null. A click on `CreateRebarImages` builds a new model with `ignoreDispose: true` and calls `CreateRebarImages(uiApp)`, which is identical to today.

One case needs care: `Disposed` is false but `_viewVm` is null. That happens if a view model was shown through some route other than this toggle. `GetOperationVm` then falls back to a new model, which is today's behaviour, rather than guessing at an object it does not hold. The opposite mismatch is `_viewVm` set while `Disposed` is true. That is the user-closed case, and it is handled by the same fallback and by clearing the field.

There is a risk I want to check. The panel's model was built with `ignoreDispose: false`, while operations so far have only ever run on models built with `true`. The operation methods probably do not depend on that flag beyond dispose bookkeeping, but that still has to be confirmed. The panel is also opened through an async view, so it is worth confirming that calling the view model's operations from the command context is safe. That probably holds if the view model already marshals its own updates. If either assumption fails, the fallback path is still the old behaviour, and that is the right default.

Some comments become false and need mending. The file header says the six subclasses run their operation on a new view model. It will now say they use the open panel's view model while the panel is alive and a new one otherwise. It will also note that the static state holds the panel's view model as well as its `Close`. The comment on `CreateRebarImages` says the command skips the `Disposed` check. That is no longer true, so its wording moves to the new base class in a corrected form. The capture comment in the toggle branch now mentions the view model too.

A test should pin down four things. After a toggle that opens the panel, each of the six commands calls its operation on the same instance the panel received. After a toggle that closes it, the operation goes to a freshly built model. When `Disposed` becomes true without a toggle, the stored model is ignored and cleared. Finally, the six commands still report `Succeeded` and the toggle still reports `Cancelled` when closing.

@@ -4,8 +4,9 @@
  * running application, records it as the FramingSettingsPathsInjector that GetVm passes to each
  * ImagesViewModel, starts it and returns Core's Result. The base Start toggles one shared panel,
  * opening it when ImagesViewModel reports Disposed and otherwise closing the panel remembered in a
- * static field. The six subclasses replace that toggle with a single direct operation on a new
- * view model.
+ * static field together with that panel's view model. The six subclasses replace that toggle with a
+ * single direct operation, run on the open panel's view model while that panel is alive and on a
+ * new view model otherwise.
  */
 namespace TelvoTor.Revit.Documentation.Commands
 {
@@ -30,6 +31,12 @@
         /// </summary>
         private static System.Action _viewClose;
         /// <summary>
+        /// The view model of the last panel opened, shared like _viewClose. Single-operation
+        /// commands run on it while ImagesViewModel reports the panel as alive; it is set to null
+        /// when the panel is toggled shut or found disposed.
+        /// </summary>
+        private static ImagesViewModel _viewVm;
+        /// <summary>
         /// This stays null until Execute runs on this instance, and GetVm passes whatever it holds
         /// straight to the view model.
         /// </summary>
@@ -52,9 +59,10 @@
                 var vm = GetVm(ignoreDispose: false);
 
                 var openAsyncView = new OpenAsyncCollapsableSubView(uiApp, vm);
-                // Close is captured before the panel starts, so the next toggle can close this
-                // panel.
+                // Close and the view model are captured before the panel starts, so the next
+                // toggle can close this panel and operations can run on its view model.
                 _viewClose = openAsyncView.Close;
+                _viewVm = vm;
 
                 return openAsyncView.Start(uiApp, vm);
             }
@@ -66,6 +74,9 @@
                     _viewClose = null;
                 }
 
+                // The closed panel's view model must not receive further operations.
+                _viewVm = null;
+
                 // Cancelled is returned whether or not a panel was actually closed.
                 return Result.Cancelled;
             }
@@ -76,75 +87,100 @@
         /// now.
         /// </summary>
         protected ImagesViewModel GetVm(bool ignoreDispose = false) => new ImagesViewModel(FramingSettingsPathsInjectorCLT, ignoreDispose);
+
+        /// <summary>
+        /// Returns the open panel's view model while ImagesViewModel reports it as alive, so an
+        /// operation shows up in that panel; otherwise a new view model built with ignoreDispose
+        /// true.
+        /// </summary>
+        protected ImagesViewModel GetOperationVm()
+        {
+            if (!ImagesViewModel.Disposed && _viewVm != null)
+            {
+                return _viewVm;
+            }
+
+            // The panel was closed without a toggle, so its view model is dropped here.
+            _viewVm = null;
+            return GetVm(ignoreDispose: true);
+        }
+    }
+
+    /// <summary>
+    /// Base for the commands that run one operation instead of toggling the panel.
+    /// </summary>
+    internal abstract class cImagesOperation : cImagesMainView
+    {
+        /// <summary>
+        /// This skips the panel toggle, runs one operation on the view model chosen by
+        /// GetOperationVm and always reports Succeeded.
+        /// </summary>
+        public sealed override Result Start(Autodesk.Revit.UI.UIApplication uiApp)
+        {
+            Run(GetOperationVm(), uiApp);
+            return Result.Succeeded;
+        }
+
+        protected abstract void Run(ImagesViewModel vm, Autodesk.Revit.UI.UIApplication uiApp);
     }
 
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
-    internal class CreateRebarImages : cImagesMainView
+    internal class CreateRebarImages : cImagesOperation
     {
-        /// <summary>
-        /// This skips the panel toggle and the Disposed check, runs one operation and always
-        /// reports Succeeded.
-        /// </summary>
-        public override Result Start(Autodesk.Revit.UI.UIApplication uiApp)
+        protected override void Run(ImagesViewModel vm, Autodesk.Revit.UI.UIApplication uiApp)
         {
-            GetVm(ignoreDispose: true).CreateRebarImages(uiApp);
-            return Result.Succeeded;
+            vm.CreateRebarImages(uiApp);
         }
     }
 
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
-    internal class RebarImageConfiguration : cImagesMainView
+    internal class RebarImageConfiguration : cImagesOperation
     {
-        public override Result Start(Autodesk.Revit.UI.UIApplication uiApp)
+        protected override void Run(ImagesViewModel vm, Autodesk.Revit.UI.UIApplication uiApp)
         {
-            GetVm(ignoreDispose: true).RebarImageConfiguration(uiApp);
-            return Result.Succeeded;
+            vm.RebarImageConfiguration(uiApp);
         }
     }
 
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
-    internal class RebarImagesForSelected : cImagesMainView
+    internal class RebarImagesForSelected : cImagesOperation
     {
-        public override Result Start(Autodesk.Revit.UI.UIApplication uiApp)
+        protected override void Run(ImagesViewModel vm, Autodesk.Revit.UI.UIApplication uiApp)
         {
-            GetVm(ignoreDispose: true).RebarImagesForSelected(uiApp);
-            return Result.Succeeded;
+            vm.RebarImagesForSelected(uiApp);
         }
     }
 
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
-    internal class RebarImagesByHost : cImagesMainView
+    internal class RebarImagesByHost : cImagesOperation
     {
-        public override Result Start(Autodesk.Revit.UI.UIApplication uiApp)
+        protected override void Run(ImagesViewModel vm, Autodesk.Revit.UI.UIApplication uiApp)
         {
-            GetVm(ignoreDispose: true).RebarImagesByHost(uiApp);
-            return Result.Succeeded;
+            vm.RebarImagesByHost(uiApp);
         }
     }
 
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
-    internal class QRBarcodeGenerator : cImagesMainView
+    internal class QRBarcodeGenerator : cImagesOperation
     {
-        public override Result Start(Autodesk.Revit.UI.UIApplication uiApp)
+        protected override void Run(ImagesViewModel vm, Autodesk.Revit.UI.UIApplication uiApp)
         {
-            GetVm(ignoreDispose: true).QRBarcodeGenerator(uiApp);
-            return Result.Succeeded;
+            vm.QRBarcodeGenerator(uiApp);
         }
     }
 
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
-    internal class ImagesSaveLocation : cImagesMainView
+    internal class ImagesSaveLocation : cImagesOperation
     {
-        public override Result Start(Autodesk.Revit.UI.UIApplication uiApp)
+        protected override void Run(ImagesViewModel vm, Autodesk.Revit.UI.UIApplication uiApp)
         {
-            GetVm(ignoreDispose: true).ImagesSaveLocation(uiApp);
-            return Result.Succeeded;
+            vm.ImagesSaveLocation(uiApp);
         }
     }
 }
